When a cancellable operation runs behind the progress dialog, pressing Cancel gives no sign that anything happened: the message stays, the button can be pressed again, and the bar keeps moving. Closing the window from its title bar is worse, since the dialog goes away while the operation carries on uncancelled.

Closing the window should count as cancelling. Either way the dialog should say it is cancelling, accept no second cancel, freeze its bar, and stay until the operation has really ended. Dialogs without a task, or whose operation cannot be cancelled, should behave as today.

The dialog has two ways out for the user, and they disagree. The Cancel button calls Cancel on the token source and closes the window only when the task is null, so with a real task the dialog remains. The close button of the window itself is not handled anywhere in the cancel wiring: it simply dismisses the dialog, and the token source is never told. I want both to mean the same thing whenever there is a running task that can be cancelled.

The silent Cancel press is a direct result of the click handler. With a task present it does one thing, the Cancel call, and touches nothing on screen. Cancellation is cooperative, so the operation may need a while to notice the token, and during that time the user sees the same message, an enabled button and a bar that follows every progress report. It is natural to press again, or to give up and close the window.

Closing the window matters more because the dialog is opened with ShowDialog, passing the message, task, progress and token source of the current operation. Once the window closes, that call returns and the rest of the application becomes usable while the work is still running. The user probably believes the operation has stopped. Keeping the modal dialog up until the task has ended removes that false impression.

I put the shared behaviour in one method, RequestCancellation, which both the button and an OnClosing override call. It records that cancelling has begun, disables the button, replaces the message with "Cancelling..." and then cancels the token source. The flag makes repeated calls harmless, which matters because a disabled button does not stop someone from trying the close button several times. Overriding OnClosing suits this better than subscribing to the Closing event, since the class owns the behaviour, and calling the base first lets any subscriber veto the close before I decide anything.

The decision to hold the window depends on three facts: there is a token source, there is a task, and the task's IsCompleted is false. IsCompleted is also true for faulted and cancelled tasks, so any ending releases the dialog. The comment by the task check says the dialog closes when the task finishes, and by then IsCompleted is true, so that close passes the override untouched. If that automatic close could run synchronously inside the Cancel call, it would re-enter a window that is already closing; it probably goes through the UI context instead, but that is worth checking.

The null-task case must stay apart. Today Cancel there cancels the source and closes at once, and the new method does the same in the same order. I deliberately do not turn a title-bar close into a cancel in that case. Without a task the dialog cannot tell whether the work is finished, so a Close issued by other code at the end of a successful operation would look like a user abandoning it. When the token source is null, the button remains collapsed and closing works as it does now.

One alternative is to cancel on closing and let the window go immediately. That is simpler, but it still hands the application back while the operation is winding down, and it would make the two exits differ again. The price of holding the window is that an operation which ignores its token keeps the dialog up until it finishes on its own. I accept that, because a dialog that vanishes early hides exactly such an operation, but it does make honouring the token more important for whoever supplies a token source.

Changing the message means the sizing code in the constructor is needed a second time, so I move it into ShowMessage and keep the calculation as it is. It measures the text, adds the border of 10, and only ever widens the window. If a window is 300 wide and the first message needs 420 including the border, it opens at 420; when "Cancelling..." replaces that text, the needed width is probably far smaller and the window stays at 420 rather than jumping.

Take a running task with a token source, a bar at 40, and a user who presses Cancel before a further report of 55 arrives. Under the present lines the token is cancelled, the bar moves to 55 and the message still reads as if work continues. Under the new lines the message is "Cancelling...", the button is disabled and the bar stays at 40. If the same user closes the window instead, today the source's IsCancellationRequested remains false and ShowDialog returns; afterwards it becomes true and ShowDialog returns only once the task has ended.

A test on an STA thread with a task completion source should pin this down. It closes the window while the task is pending and checks that the token is cancelled, the window is still open and the button is disabled, then completes the task and checks that the window closes. Further cases should cover a second close attempt, a progress report after cancelling, a null task where Cancel closes at once and a plain close leaves the token alone, and a null token source where closing a running dialog still works.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// Window to indicate progress of operations.
+    /// Closing the window while a cancellable task is running cancels the task,
+    /// and the window stays open until the task has ended.
     /// </summary>
     public partial class ProgressDialog : Window
     {
         private const double MessageBorder = 10;
+        private const string CancellingMessage = "Cancelling...";
+
+        private readonly Task task;
+        private readonly CancellationTokenSource cancellationTokenSource;
+        private bool cancelRequested;
 
         /// <summary>
         /// Constructor
@@ -21,11 +29,10 @@
         {
             InitializeComponent();
 
-            //Set message text and resize this form to fit message
-            var width = MeasureTextWidth(Message, message) + MessageBorder;
-            // The window only grows to fit the message, never below its designed width.
-            this.Width = width <= this.Width ? this.Width : width;
-            Message.Text = message;
+            this.task = task;
+            this.cancellationTokenSource = cancellationTokenSource;
+
+            ShowMessage(message);
 
             // close when task finishes
             if (task != null)
@@ -33,19 +40,69 @@
 
             // set up progress updater
             if (progress != null && progress.CanReportProgress)
-                progress.ProgressChanged += (s, e) => this.Progress.Value = e.ProgressPercentage;
+                progress.ProgressChanged += (s, e) => { if (!cancelRequested) this.Progress.Value = e.ProgressPercentage; };
             else
                 this.Progress.Visibility = Visibility.Collapsed;
 
             // cancellable or not
             if (cancellationTokenSource != null)
-                CancelButton.Click += (s, e) => { cancellationTokenSource.Cancel(); if (task==null) {this.Close(); } };
+                CancelButton.Click += (s, e) => RequestCancellation();
             else
                 CancelButton.Visibility = Visibility.Collapsed;
 
             // Set owner
             if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
                 Owner = Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Turns closing the window into a cancel request while a cancellable task is running.
+        /// </summary>
+        /// <param name="e">Event data, used to keep the window open.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The task is completed when the dialog closes itself, so that close goes through.
+            if (!e.Cancel && cancellationTokenSource != null && task != null && !task.IsCompleted)
+            {
+                e.Cancel = true;
+                RequestCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the operation and shows that the dialog is waiting for it to end.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (cancelRequested)
+                return;
+
+            // Without a task there is nothing to wait for
+            if (task == null)
+            {
+                cancellationTokenSource.Cancel();
+                Close();
+                return;
+            }
+
+            cancelRequested = true;
+            CancelButton.IsEnabled = false;
+            ShowMessage(CancellingMessage);
+            cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Sets message text and resizes this form to fit message.
+        /// </summary>
+        /// <param name="message">Message to show.</param>
+        private void ShowMessage(string message)
+        {
+            var width = MeasureTextWidth(Message, message) + MessageBorder;
+            // The window only grows to fit the message, never below its designed width.
+            this.Width = width <= this.Width ? this.Width : width;
+            Message.Text = message;
         }
 
         /// <summary>
